The push tests seed only one person and one voucher type, so they cannot tell whether the user and app look-ups really match on their key or return whatever row exists. They also never try a push where only one side is mapped. Please cover both: several mapped rows each resolving to their own values, and a mapped person with an unmapped voucher type.

The constructor builds a fresh SQLite database from u8.sql and inserts exactly one row into UserHrPersonContro (P001 to demo) and one into VouchAPPMappingTable (PU01 to app-pu). The mapped test pushes with P001 and PU01 and expects demo and app-pu. The unmapped test pushes with P999 and XX and expects empty strings. With a single row per table, a look-up that filters loosely, or that picks the first row whenever any key matches, still passes the mapped test. The only other guard is the unmapped case. Nothing shows that two different persons resolve to two different users.

The cheapest way to close that gap is to seed a second row in each mapping table, P002 to audit and ST01 to app-st, and push with that pair. I prefer this to a separate fixture or a second class. Both tests bind the same port, and the class comment already asks that they stay together. The extra rows are inert for the existing cases: P001 and PU01 still map as before, and P999 and XX are still absent. The comment that lists the seeded rows has to be updated to describe the new rows and why there are two of each.

The second gap is the mixed case. The unmapped test changes person and voucher together, so it cannot show whether the user and app look-ups are independent. Suppose one empty result made the code skip the other, or blank the account as well. Neither test would notice. A push with P001, account "001" and voucher type XX should still carry user demo and account 001, with an empty app and statusflag XX. The existing unmapped test already shows that account becomes empty when null is passed. I keep passing "001" so the new test checks that a non-null account passes through even when the app is missing.

Here are the expected values. PushEx("T4", "ST01", "请处理", "token", "002", "P002") should give a message with user audit, account 002, app app-st, parameter T4 and statusflag ST01. A look-up that ignores its key would likely give demo or app-pu instead. PushEx("T3", "XX", "x", "token", "001", "P001") should give user demo, account 001, an empty app, parameter T3 and statusflag XX.

Both new tests use Endpoint.Exchange with the same prefix and reply as the existing ones, and they assert on the parsed body. Each test gets its own database, so the new rows add no coupling between tests. No existing assertion is changed or loosened.

@@ -21,11 +21,14 @@
         {
             con.Open();
             SqliteCommand command = con.CreateCommand();
-            // u8.sql is read from the current directory. The rows map person P001 to user demo and
-            // voucher type PU01 to app app-pu.
+            // u8.sql is read from the current directory. The rows map persons P001 and P002 to users
+            // demo and audit, and voucher types PU01 and ST01 to apps app-pu and app-st. Two rows per
+            // table make sure a look-up picks the row for its key and not just any row.
             command.CommandText = File.ReadAllText("u8.sql")
                 + "INSERT INTO UserHrPersonContro VALUES ('P001', 'demo');"
-                + "INSERT INTO VouchAPPMappingTable VALUES ('PU01', 'app-pu');";
+                + "INSERT INTO UserHrPersonContro VALUES ('P002', 'audit');"
+                + "INSERT INTO VouchAPPMappingTable VALUES ('PU01', 'app-pu');"
+                + "INSERT INTO VouchAPPMappingTable VALUES ('ST01', 'app-st');";
             command.ExecuteNonQuery();
         }
         // The login stub reads these variables, so they must be set before any push. They are
@@ -68,4 +71,30 @@
         Assert.Equal("", (string)x.Element("account"));
         Assert.Equal("", (string)x.Element("app"));
     }
+
+    [Fact]
+    public void EachMappedPersonAndVoucherResolveToTheirOwnUserAndApp()
+    {
+        var seen = Endpoint.Exchange(Prefix, 200, "{\"flag\":\"0\"}",
+            () => TaskMessagePush.PushEx("T4", "ST01", "请处理", "token", "002", "P002"));
+        XElement x = XElement.Parse(seen.Body);
+        Assert.Equal("audit", (string)x.Element("user"));
+        Assert.Equal("002", (string)x.Element("account"));
+        Assert.Equal("app-st", (string)x.Element("app"));
+        Assert.Equal("T4", (string)x.Element("parameter"));
+        Assert.Equal("ST01", (string)x.Element("statusflag"));
+    }
+
+    [Fact]
+    public void MappedPersonWithUnmappedVoucherKeepsUserAndAccountButEmptyApp()
+    {
+        var seen = Endpoint.Exchange(Prefix, 200, "{\"flag\":\"0\"}",
+            () => TaskMessagePush.PushEx("T3", "XX", "x", "token", "001", "P001"));
+        XElement x = XElement.Parse(seen.Body);
+        Assert.Equal("demo", (string)x.Element("user"));
+        Assert.Equal("001", (string)x.Element("account"));
+        Assert.Equal("", (string)x.Element("app"));
+        Assert.Equal("T3", (string)x.Element("parameter"));
+        Assert.Equal("XX", (string)x.Element("statusflag"));
+    }
 }
